A row wrapped around a mapping that already has an account starts with no account text, so the account-code rule treats it as blank until its owner composes the text. Picking another account also leaves the previous account's description stored in the row.

A row should show its stored account from the start, and a pick or clear should keep the stored description in step. Owners who write the account themselves need a way to have the text rebuilt without marking the row dirty. An account with no description should show just its code, and one with no code should count as blank.

The account text on this row, ChartAccIdAndDescription, lives in the view model and not in the entity, and the account-code validation reads it. Today this class fills it in one place only, the selection callback inside InitializeLookup. The initialisation step that both constructors share does nothing but register the validation rules. So a row built around an entity that already carries an account begins with a null text, and the rule sees a blank value although the account is there.

The owning collection covers for this at least in part: it composes ACC_ID, a separator and CHD_Desc itself and assigns the result to the wrapper. That means the format is written out twice, once in the callback and once in the owner. Any owner that forgets the step gets a row that looks empty and fails validation. The row already holds AccId and ChdDesc, so it has all it needs to produce the text on its own.

The callback has a second gap. On a pick it writes AccId, ChdId and the display text, but never ChdDesc. Take a row holding 1001 with the description Cash, and pick 1002, Bank. Under the present lines the text becomes "1002 - Bank", AccId becomes 1002, and ChdDesc still says Cash. Clearing has the same fault: the text, AccId and ChdId become null and the old description stays. If I built the text from the stored values without mending this, the row would show 1002 next to Cash, so the two matters belong together.

I put the composition in one public method, UpdateChartAccountTextInternally, which reads AccId and ChdDesc and assigns ChartAccIdAndDescription. The name follows UpdateTransactionTypeDescInternally, which also refreshes display text without marking the row dirty. It stays clean here for a simpler reason: the text is not part of the entity, so assigning it never touches the dirty state. Making it public gives an owner that writes the account itself a way to refresh the text without repeating the format.

The alternative I considered is to recompute the text whenever AccId or ChdDesc is assigned. That would be automatic, but the two values arrive one after the other. Moving from 1001 and Cash to 1002 and Bank would briefly publish "1002 - Cash", and bindings and possibly validation would react to a pairing that never existed. It would also overwrite a text the owner has set on purpose whenever either value changes later. An explicit refresh after both values are in place avoids both problems, at the price that direct writes need the call, and I state that in the property's comment.

In the shared initialisation I build the text before registering the rules. Whether registration evaluates a rule at once depends on the base class, which I would still have to check, but with this order it does not matter: the text is already right. With an entity holding 1001 and Cash, the text after construction is null under the present lines and "1001 - Cash" under the new ones. For a new row, whose entity is empty, AccId is presumably null, so the text stays null and the rule still sees a blank.

The composition needs care with missing parts. Today a pick of 1001 with no description yields "1001 - " with a dangling separator; the new method yields "1001". A pick without an account code but with the description Cash yields " - Cash" today, which is not blank and so hides the missing code from a blank check. The new method gives null in that case. I treat whitespace as missing in both parts, so a padded empty value cannot slip through.

In the callback, both branches now only write stored values, and the refresh follows once after them. The clear branch keeps its chained assignment, with ChdDesc taking the place the display text had. One consequence is that ChdDesc goes through its setter like its neighbours, so picking the same account again can mark the row dirty if the stored description differs from the chart's. I think that is right, because the stored row really does change. If the wrapper ever has no entity, AccId presumably reads as null, and the text then stays empty rather than showing an account that was not stored.

The owner's existing assignments keep working. It sets AccId, ChdDesc and then the text, and since the text property stays freely settable, its explicit value is still the final one. InitializeLookup keeps its signature and its handling of the chart header. The comments that describe the callback, the initialisation and the text property all need to say what now happens, including the file's opening summary.

A test should pin down that a row built from 1001 and Cash reads "1001 - Cash" and is not dirty from that alone, and that an empty entity gives null. It should pick 1002 and Bank and check AccId, ChdId, ChdDesc and the text together, then clear and expect all four to be null. Two further cases cover a blank description and a blank code. A last one writes AccId and ChdDesc directly, confirms the text has not moved, calls the refresh and expects the new pairing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a VesselCashAccountMappingResponse row that pairs a transaction type with a chart account,
  * adding an account lookup, validation and owner-supplied text resolution. Both constructors hand
- * the entity to BaseEntityWrapper and then register the validation rules. InitializeLookup builds
- * the account picker, whose selection callback writes AccId, ChdId and the display text back into
- * this row. Transaction and AccountType are filled by asking the owner through the two request
+ * the entity to BaseEntityWrapper, build the account display text from the stored account and then
+ * register the validation rules. InitializeLookup builds the account picker, whose selection
+ * callback writes AccId, ChdId and ChdDesc back into this row and rebuilds the display text from
+ * them. Transaction and AccountType are filled by asking the owner through the two request
  * events, keyed on TransactionType and SelectedTransactionAccountTypeId, and written straight to
  * the entity. Cleanup releases the lookup and every event subscriber before the base cleanup runs.
  */
@@ -109,9 +110,8 @@
         }
         /// <summary>
         /// Replaces AccountLookup with a new lookup for active accounts of the given chart header.
-        /// When an account is picked, AccId and ChdId go through their setters, so the row becomes
-        /// dirty, and the display text is built as AccountId + " - " + ChartDescription, e.g. 1001
-        /// and Cash give "1001 - Cash".
+        /// When an account is picked, AccId, ChdId and ChdDesc go through their setters, so the row
+        /// becomes dirty, and the display text is then rebuilt from the stored values.
         /// </summary>
         public void InitializeLookup(string chartHeaderId)
         {
@@ -121,21 +121,43 @@
                 {
                     AccId = selectedAccount.AccountId;
                     ChdId = selectedAccount.ChartDetailId;
-                    ChartAccIdAndDescription = selectedAccount.AccountId + " - " + selectedAccount.ChartDescription;
+                    ChdDesc = selectedAccount.ChartDescription;
                 }
                 else
                 {
-                    // The chained assignment runs right to left: ChdId, then AccId, then
-                    // ChartAccIdAndDescription become null, which makes the account-code rule
-                    // report a blank value.
-                    ChartAccIdAndDescription = AccId = ChdId = null;
+                    // The chained assignment runs right to left: ChdId, then AccId, then ChdDesc
+                    // become null. The refresh below then clears the display text, which makes the
+                    // account-code rule report a blank value.
+                    ChdDesc = AccId = ChdId = null;
                 }
+                // Runs once, after all parts are stored, so no mixed text is ever published.
+                UpdateChartAccountTextInternally();
             };
             AccountLookup = new EvraTo.Framework.Common.Module.ViewModel.Lookups.ChartDetailAccountLookupControlViewModel(this.NavigationContext, chartAccountDetailAction);
             // ChdPosting filters on the key EnumsHelper returns for AccountType.Transaction.
             AccountLookup.Filter = new ChartAccountDetailRequest() { ChartHeaderId = chartHeaderId, ChdPosting = EnumsHelper.GetKeyValue<EvraTo.DataServices.Shared.Enumerations.Accounts.AccountType>(EvraTo.DataServices.Shared.Enumerations.Accounts.AccountType.Transaction), FetchOnlyActiveAccounts = true };
         }
         /// <summary>
+        /// Rebuilds ChartAccIdAndDescription from AccId and ChdDesc, e.g. 1001 and Cash give
+        /// "1001 - Cash". Without a description the text is the account code alone; without an
+        /// account code it is null. The row is not marked dirty.
+        /// </summary>
+        public void UpdateChartAccountTextInternally()
+        {
+            if (string.IsNullOrWhiteSpace(AccId))
+            {
+                ChartAccIdAndDescription = null;
+            }
+            else if (string.IsNullOrWhiteSpace(ChdDesc))
+            {
+                ChartAccIdAndDescription = AccId;
+            }
+            else
+            {
+                ChartAccIdAndDescription = AccId + " - " + ChdDesc;
+            }
+        }
+        /// <summary>
         /// Writes the resolved description to the entity directly instead of through the
         /// Transaction setter, so the row is not marked dirty, while the explicit notification
         /// still refreshes bindings. Does nothing without an entity.
@@ -162,6 +184,9 @@
         }
         private void OnInitialised()
         {
+            // Comes before the rules, so that the account-code rule never sees a stored account as
+            // blank.
+            UpdateChartAccountTextInternally();
             CreateValidationRules();
         }
 
@@ -246,7 +271,9 @@
 
         /// <summary>
         /// Display text for the chosen account, held in this view model rather than in the entity,
-        /// so setting it never marks the row dirty; the account-code validation reads it.
+        /// so setting it never marks the row dirty; the account-code validation reads it. It is
+        /// built when the row is created and after each pick in the lookup; after writing AccId or
+        /// ChdDesc directly, call UpdateChartAccountTextInternally to refresh it.
         /// </summary>
         public string ChartAccIdAndDescription
         {
